The print-date indicator misjudges dates that are not already expressed in local time. A print date held as a DateTimeOffset is always shown as not close, however near it is. A DateTime marked as UTC is tested with its UTC calendar day, which around midnight can be a different day from the one the operator sees. The indicator should judge both by the day they fall on for this machine, and its character and font should still agree. Local dates, dates without a declared zone, and values that are not dates must give what they give today.

Both date converters decide with the same expression: the value must be a DateTime, and DateUtils.IsDayClose must accept it after a plain cast. That expression has two blind spots. It recognises only one of the two framework types that carry a date and time, and it forwards a DateTime without looking at its Kind. The comment in the first converter says as much: anything that is not a DateTime takes the else branch.

The first blind spot can be read straight from the condition. Take a DateTimeOffset of 11 March 2024 08:00 +02:00 on a machine that runs at UTC+2. Under the present lines `value is DateTime` is false, so IsDayClose is never asked and the "!" cannot appear, whatever the clock says. Under the new lines the value becomes the local DateTime 11 March 08:00 and goes to IsDayClose, so it gets the same answer as that DateTime would get if bound directly.

The second is quieter. Take a DateTime of 10 March 2024 23:30 with Kind Utc on the same machine. Today IsDayClose receives 10 March 23:30, although for the operator that moment is 11 March 01:30. With the change it receives 11 March 01:30. I expect IsDayClose compares against the local clock, as its name and its use on a screen suggest, but that still has to be checked. If it already converts UTC values itself, handing it a local one should do no harm, because converting a Local value to local time again changes nothing.

I want the interpretation of the value in one place, not repeated in each converter. The character and the font belong together, and two copies of a longer condition would be an easy way to get a "!" in the wrong font later. So a small internal class, PrintDateProximity, takes the bound object, works out the local date and asks IsDayClose. Both converters branch on its answer. Teaching IsDayClose about zones is the other candidate, but it takes a DateTime here, so it could not help with the DateTimeOffset case, and it probably has other callers whose results I do not want to move.

The trap is ToLocalTime. It treats an Unspecified DateTime as if it were UTC, so calling it on everything would shift ordinary dates. An Unspecified 11 March 23:00 would turn into 12 March 01:00 at UTC+2, which would introduce the very fault I am removing. Only Kind Utc is therefore converted. Local and Unspecified values reach IsDayClose exactly as they do now.

One case deserves a deliberate decision: a pure calendar date stored as midnight and marked Utc. West of Greenwich it lands on the previous local day once converted. It cannot be told apart from a real moment at midnight UTC, and I take the Kind at its word. If some print dates turn out to be filled that way, the place that fills them should leave the Kind Unspecified. Whether that happens has to be checked in the settings that feed the bindings.

The extremes are safe. DateTime.ToLocalTime clamps to the minimum or maximum value when the shift would leave the range, and the LocalDateTime property of DateTimeOffset goes through the same conversion, so a default or maximal date causes no exception in the conversion itself. Null, strings and other objects match neither type. The helper answers false for them and they keep taking the else branch. I do not parse strings, since that would bring in culture questions nobody needs answered here.

Class names, the Convert signature and its optional arguments stay as they are, so existing bindings and direct calls go on compiling. Two comments need attention. The heading says the first two converters make the IsDayClose test themselves, and the one in the first converter says that every value other than a DateTime takes the else branch. Both would be false afterwards, so both are reworded.

A test should avoid fixed dates, since the answer presumably depends on the clock. It can take a local DateTime, convert it with ToUniversalTime, wrap it in a DateTimeOffset, and require the same character from all three forms, then the same font source from the font converter. It should run under a zone away from UTC and include a time just after local midnight, because at UTC the Kind error disappears. An Unspecified date should be pinned to the result IsDayClose gives for it directly, and null and a string to the else branch.

@@ -1,7 +1,7 @@
 /*
- * Converters for the print-date indicator and the priority marker. The first two make the same
- * DateUtils.IsDayClose test, so the text and the font family are chosen together from the same
- * branch. The third shows its element only for the WITHIN_24H priority.
+ * Converters for the print-date indicator and the priority marker. The first two both ask
+ * PrintDateProximity whether the date is close, so the text and the font family are chosen
+ * together from the same branch. The third shows its element only for the WITHIN_24H priority.
  */
 using FensaTo.Utils;
 using System;
@@ -12,14 +12,50 @@
 
 namespace FensaTo.UI.GridSettings
 {
+    /*
+     * Decides whether a bound print date is close, judged by the day it falls on for this machine.
+     */
+    internal static class PrintDateProximity
+    {
+        public static bool IsClose(object value)
+        {
+            DateTime LocalDate;
+            return TryGetLocalDate(value, out LocalDate) && DateUtils.IsDayClose(LocalDate);
+        }
+
+        private static bool TryGetLocalDate(object value, out DateTime LocalDate)
+        {
+            if (value is DateTimeOffset)
+            {
+                LocalDate = ((DateTimeOffset)value).LocalDateTime;
+                return true;
+            }
+
+            if (value is DateTime)
+            {
+                LocalDate = (DateTime)value;
+                // Only a UTC value is shifted. ToLocalTime would also take an Unspecified
+                // date for UTC and could move it to another day.
+                if (LocalDate.Kind == DateTimeKind.Utc)
+                {
+                    LocalDate = LocalDate.ToLocalTime();
+                }
+                return true;
+            }
+
+            LocalDate = default(DateTime);
+            return false;
+        }
+    }
+
     public class PrintDateSettingConverter : IValueConverter
 	{
 		public object Convert(object value, Type targetType = default, object Param = default, CultureInfo culture = default)
 		{
-			// A value that is not a DateTime, including null, takes the else branch. Both date
-			// converters branch identically, so the returned character always pairs with its
-			// matching font.
-			if (value is DateTime && DateUtils.IsDayClose((DateTime)value))
+			// A value that is neither a DateTime nor a DateTimeOffset, including null, takes the
+			// else branch. Both date converters branch identically, so the returned character
+			// always pairs with its matching font.
+			if (PrintDateProximity.IsClose(value))
             {
                 return "!";
             }
@@ -39,7 +75,7 @@
     {
         public object Convert(object value, Type targetType = default, object Param = default, CultureInfo culture = default)
         {
-            if (value is DateTime && DateUtils.IsDayClose((DateTime)value))
+            if (PrintDateProximity.IsClose(value))
             {
                 // The FontFamily is resolved against FontHelper.BaseUri; the part after '#'
                 // selects the family inside the font resource.
